Arena maps get their random blocks and map tokens from generators nobody outside the map can control, so a layout cannot be produced a second time. That makes it hard to replay a match-up on the same ground, compare two strategies fairly, or write a test against a known arena. Let a caller give a whole-number seed both when creating a map by id and when re-initialising its static part, so that the same seed on the same map with the same unit positions yields the same blocks and tokens. Without a seed, layouts must stay random, and existing calls must keep working.

Setup of a map by id copies the static cells through JSON, then calls InitRandomObjects and InitMapTokenPositions. Each of those two creates its own System.Random with no argument, and the comment in the first one says outright that the game's named random streams are not involved. Nothing a caller passes to the constructor or to ReInitStaticMapDataPart reaches either generator, so the only input is the map id, and the id alone does not determine what comes out.

Take an arena map at index 2. Under the present lines, calling new MapData(2) twice draws up to twelve blocks and up to three tokens from unrelated generators each time, so the two arenas normally differ and there is no way to ask for the first one again. With the new constructor, new MapData(2, 7) called twice starts both maps from a Random seeded with 7 and makes the same draws in the same order against identical fresh cells, so blocks and tokens coincide. Calling new MapData(2, 8) gives another sequence and, barring coincidence, another arena.

The generator has to be shared between the two placement steps, not created in each one. If I passed the seed down and built a new Random(seed) inside both InitRandomObjects and InitMapTokenPositions, the token step would replay the very numbers that placed the first blocks. It would therefore begin by proposing the hexes that were just blocked. One Random handed from blocks to tokens avoids that correlation and still leaves the whole layout determined by the seed.

This also touches the unseeded route. Today the two steps create separate default generators moments apart, and on runtimes that seed from the clock those can end up with the same sequence. After the change the unseeded constructor makes one default Random and passes it through both steps. The layout is as unpredictable as before, the limits of twelve and three stay, and no caller could have relied on a particular result, so I see this as compatible.

I considered taking the numbers from the game's named streams instead. That would tie building a map to a game state that may not exist yet when the map is constructed, and drawing from a shared stream would probably shift the numbers other code receives from it later. A plain integer seed has neither problem. It is also easy for a room or a test to keep and pass on, and it does not ask the caller to know anything about how the map consumes random values.

For the interface I prefer separate overloads over an optional parameter. Rooms construct MapData with a single map index, and ReplayDynamicMap derives from MapData, so the one-argument constructor has to remain as it is for both source and already built callers. The same holds for ReInitStaticMapDataPart with only a map id and for the public InitRandomObjects without arguments. Each of these keeps its signature and simply supplies a fresh Random.

The constructor and ReInitStaticMapDataPart currently carry the same sequence: set the id, copy the cells, run the two placement calls. Threading a generator through both copies would mean keeping the order right in two places, and for a repeatable layout the order now matters more than it used to. I move that sequence into one private method, LoadStaticPart, which takes the map id and the generator. The explanation of the JSON round trip moves with it, since that is where the copy now happens.

Inside that method the order is fixed for concrete reasons. The id must be assigned first because _currentMap is resolved from it, and the cells must exist before either placement step because both read them through GetCell. Blocks come before tokens, as they do now, so tokens see the blocked cells. Swapping the steps later would change what every seed produces, which is why I note in the comment that the order is part of what a seed means.

Re-initialising has one subtlety that constructing does not. A newly constructed map has an empty position dictionary, so only the static map and the seed decide the layout. ReInitStaticMapDataPart leaves units and positions as they are, and the drawing step probably rejects cells that are occupied. With seed 7 and a unit standing on a hex that would otherwise be picked, the draw is repeated and everything after it shifts. The promise for that overload is therefore the same layout for the same seed and the same unit positions, and its summary says so.

I could have removed that dependence by ignoring units during a seeded placement, but then blocks could land under units merely because a seed was given. Respecting the current occupancy rules in both modes seems the better bargain. A caller that wants the pure layout can construct the map with the seed, or re-initialise before any unit is placed.

Some seed values deserve a thought. Zero is an ordinary seed here, not a marker for having none, because the unseeded case is a different overload. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same arena, which is harmless but worth knowing when somebody enumerates seeds. The sequence behind a given seed is also only as stable as the runtime's own Random, so I would not describe a seed as a permanent identifier across different platforms.

Maps that are not arenas do not use the generator at all. InitRandomObjects returns at once for them, and the token step branches on the same map type. An arena map without candidate positions returns early in both steps as well. Passing a seed in these cases is accepted and has no effect, which I prefer to an exception, because a caller that starts a match by map name should not have to check the map type before handing over a seed.

I do not store the seed on the map. MapTokenPositions carries JsonProperty and is saved as a result, and the copied cells probably are too, so a loaded map does not need to draw anything again. Adding a serialized seed would alter the saved format for no gain. Whoever wants to offer the same arena again already holds the number that was passed in.

A test should construct one arena twice with the same seed and compare Passability and ObjectId cell by cell, then the token lists by coordinates and in order. A second case should construct a map, re-initialise it with that seed before placing any units, and expect the same layout as the seeded constructor. It is worth trying a handful of different seeds and expecting more than one layout among them, since demanding that two particular seeds differ could fail by coincidence on a small map. Finally, the one-argument constructor should still build a usable arena, and a non-arena map should come out the same with and without a seed.

@@ -2,7 +2,8 @@
  * Holds the changing state of one battle map: its own copy of the cell list, the units split into
  * a live list and a dead list, and a dictionary from unit id to hex position. The static layout is
  * looked up by map id in Game.I.Maps on each access. Setup copies the cells, places random blocks
- * and map tokens on arena maps, and then places units through AddUnit or InitUnitOnMap. Queries
+ * and map tokens on arena maps, and then places units through AddUnit or InitUnitOnMap. A caller
+ * can pass a seed for the blocks and tokens to get the same arena layout again. Queries
  * find occupants, neighbours, distances and shot lines by converting offset hexes to cube
  * coordinates. Only fields marked JsonProperty are serialized, so the hex cache starts empty after
  * loading or cloning and is rebuilt on demand.
@@ -40,12 +41,95 @@
 
 		[JsonProperty] public List<Hex> MapTokenPositions;
 
-		public MapData(int mapId)
+		public MapData(int mapId) : this(mapId, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Draws the random blocks and map tokens from the given seed, so the same seed on the same
+		/// static map gives the same arena layout. Maps without random placement ignore the seed.
+		/// </summary>
+		public MapData(int mapId, int layoutSeed) : this(mapId, new Random(layoutSeed))
+		{
+		}
+
+		private MapData(int mapId, Random random)
 		{
 			_units = new List<Unit>();
 			_deadUnits = new List<Unit>();
 			_unitPos = new Dictionary<string, Hex>();
 
+			LoadStaticPart(mapId, random);
+		}
+
+
+		/// <summary>
+		/// Creates only empty unit collections; Cells and _mapDataId stay unset until Clone or
+		/// another caller fills them.
+		/// </summary>
+		public MapData()
+		{
+			_unitPos = new Dictionary<string, Hex>();
+			_units = new List<Unit>();
+			_deadUnits = new List<Unit>();
+		}
+
+		/// <summary>
+		/// Not serialized and not cached: every access indexes Game.I.Maps.Maps with the current
+		/// _mapDataId, so it reflects ReInitStaticMapDataPart immediately.
+		/// </summary>
+		private MapStatic _currentMap { get { return Game.I.Maps.Maps[_mapDataId]; } }
+
+		public MapStatic CurrentMap
+		{
+			get { return _currentMap; }
+		}
+
+		/// <summary>
+		/// The cell list, the position dictionary and the token list are rebuilt as new
+		/// collections, so adding or removing entries on the clone leaves this instance's
+		/// collections unchanged.
+		/// </summary>
+		public MapData Clone()
+		{
+			var mapData = new MapData();
+			mapData._mapDataId = _mapDataId;
+
+			mapData.Cells = new List<CellData>(Cells);
+			mapData._unitPos = new Dictionary<string, Hex>(_unitPos);
+			mapData._units = _units.Clone();
+			mapData._deadUnits = _deadUnits.Clone();
+
+			mapData.MapTokenPositions = MapTokenPositions != null ? new List<Hex>(MapTokenPositions) : null;
+
+			return mapData;
+		}
+
+		/// <summary>
+		/// Same cell copy and random placement as the id constructor, but units, dead units and
+		/// positions are left as they are.
+		/// </summary>
+		public void ReInitStaticMapDataPart(int mapId)
+		{
+			LoadStaticPart(mapId, new Random());
+		}
+
+		/// <summary>
+		/// Seeded variant of the re-initialisation. Occupied cells are rejected while drawing, so
+		/// the seed repeats a layout only when the units stand on the same hexes.
+		/// </summary>
+		public void ReInitStaticMapDataPart(int mapId, int layoutSeed)
+		{
+			LoadStaticPart(mapId, new Random(layoutSeed));
+		}
+
+		/// <summary>
+		/// Switches to the given static map, copies its cells and places blocks and tokens. Both
+		/// placement steps draw from the one generator, so its seed fixes the whole layout.
+		/// </summary>
+		private void LoadStaticPart(int mapId, Random random)
+		{
+			// _currentMap is looked up by this id, so it has to be set first.
 			_mapDataId = mapId;
 			// The JSON round trip gives this instance its own cell objects, so InitRandomObjects
 			// can change Passability and ObjectId without touching the static map. Cells must be
@@ -53,65 +137,10 @@
 			var json = _currentMap.Cells.ToJson();
 			Cells = json.FromJson<List<CellData>>();
 
-			InitRandomObjects();
-			InitMapTokenPositions();
-		}
-
-
-		/// <summary>
-		/// Creates only empty unit collections; Cells and _mapDataId stay unset until Clone or
-		/// another caller fills them.
-		/// </summary>
-		public MapData()
-		{
-			_unitPos = new Dictionary<string, Hex>();
-			_units = new List<Unit>();
-			_deadUnits = new List<Unit>();
-		}
-
-		/// <summary>
-		/// Not serialized and not cached: every access indexes Game.I.Maps.Maps with the current
-		/// _mapDataId, so it reflects ReInitStaticMapDataPart immediately.
-		/// </summary>
-		private MapStatic _currentMap { get { return Game.I.Maps.Maps[_mapDataId]; } }
-
-		public MapStatic CurrentMap
-		{
-			get { return _currentMap; }
-		}
-
-		/// <summary>
-		/// The cell list, the position dictionary and the token list are rebuilt as new
-		/// collections, so adding or removing entries on the clone leaves this instance's
-		/// collections unchanged.
-		/// </summary>
-		public MapData Clone()
-		{
-			var mapData = new MapData();
-			mapData._mapDataId = _mapDataId;
-
-			mapData.Cells = new List<CellData>(Cells);
-			mapData._unitPos = new Dictionary<string, Hex>(_unitPos);
-			mapData._units = _units.Clone();
-			mapData._deadUnits = _deadUnits.Clone();
-
-			mapData.MapTokenPositions = MapTokenPositions != null ? new List<Hex>(MapTokenPositions) : null;
-
-			return mapData;
-		}
-
-		/// <summary>
-		/// Same cell copy and random placement as the id constructor, but units, dead units and
-		/// positions are left as they are.
-		/// </summary>
-		public void ReInitStaticMapDataPart(int mapId)
-		{
-			_mapDataId = mapId;
-			var json = _currentMap.Cells.ToJson();
-			Cells = json.FromJson<List<CellData>>();
-
-			InitRandomObjects();
-			InitMapTokenPositions();
+			// Blocks go first so that tokens see the blocked cells. Changing this order would
+			// change the layout that a seed produces.
+			InitRandomObjects(random);
+			InitMapTokenPositions(random);
 		}
 
 
@@ -1069,11 +1098,16 @@
 
 		public void InitRandomObjects()
 		{
+			InitRandomObjects(new Random());
+		}
+
+		private void InitRandomObjects(Random random)
+		{
 			// Only arena maps with candidate positions get random objects.
 			if (_currentMap.Type != MapTypes.Arena || _currentMap.RandomMapObjectsPositions == null || _currentMap.RandomMapObjectsPositions.Count <= 0) return;
 
-			// Uses a fresh System.Random, not the game's named random streams.
-			var random = new Random();
+			// Draws come from the passed System.Random, not from the game's named random streams,
+			// so a seeded generator repeats the same blocks.
 			for (int i = 0; i < 12; i++)
 			{
 				Hex hex = GetRandomFreeHexForRandomObjects(random, _currentMap.RandomMapObjectsPositions);
@@ -1090,7 +1124,7 @@
 			}
 		}
 
-		void InitMapTokenPositions()
+		void InitMapTokenPositions(Random random)
 		{
 			if (_currentMap.Type != MapTypes.Arena)
 			{
@@ -1102,7 +1136,6 @@
 
 			MapTokenPositions = new List<Hex>();
 			if (_currentMap.RandomMapObjectsPositions == null || _currentMap.RandomMapObjectsPositions.Count <= 0) return;
-			var random = new Random();
 			// Tokens do not change cell passability, so the same hex can be drawn more than once.
 			for (int i = 0; i < 3; i++)
 			{
